Code that works with a three-button dialog node has no direct way to ask for a particular terminal, such as the message text or the center button text. The roles exist only as bare positions from 0 to 8, so anyone who wants one terminal must copy a number out of a comment. Let callers ask the node for any of its nine terminals by role, and have a value that is no known role rejected as an out-of-range argument. The node's own defaults and icon layout should use the same names. Terminal order, default values and hotspots must stay as they are.

The node identifies its terminals purely by position. The comment at the top of the constructor says that position 0 is the output, 1 to 4 are the close, justify, shortcuts and title inputs, 5 to 7 are the button texts and 8 is the message. That comment is the only complete statement of the mapping, and a comment cannot be called. Code that holds a ThreeButtonDialog and wants its message input has to know that the answer is 8.

The same numbers then appear twice more as literals. GetDefaultValueForTerminal switches on terminal.Index with cases 1 to 7, each with a trailing comment that says which terminal is meant. SetIconViewGeometry builds an array from _terminals and assigns hotspots to terminals[0] through terminals[8], with a block comment that maps the hotspots back to roles. So the class already needs names for these positions, and it spells them out in prose every time.

What I want is a public way to ask for a terminal by role, with the class using the same names internally. I add a nested public enum, DialogTerminal, with one value per role, and a method, GetDialogTerminal, that returns the matching NodeTerminal. A caller then writes GetDialogTerminal(DialogTerminal.MessageText) and needs to know nothing about the Add order.

One alternative is nine read-only properties, one for each terminal. That reads well at the call site, but it means nine nearly identical members, and the switch and the layout would still need constants for the positions. An enum serves all three uses: it is the argument of the lookup, it labels the cases in the switch, and it selects the terminal whose hotspot is set. It also lets a caller loop over the roles.

Another alternative is to look terminals up by the name constants that the constructor passes to each NodeTerminal, such as WhichButtonTermName. I decide against it because everything in this class that picks a terminal already does so by position. A name lookup would add a second scheme beside the first, and it would depend on how a NodeTerminal exposes its name, which I would have to check. Position is the contract that the existing comment declares, so I build on it.

I also consider keeping each terminal in its own readonly field when the constructor creates it. That would make the lookup trivial, but the node would then hold two records of the same terminals, the fields and the collection. Reading from _terminals at the time of the call keeps one source of truth. It is also the source that SetIconViewGeometry reads today through OfType<NodeTerminal>(), so the public answer and the layout cannot disagree.

The enum values are written out explicitly, from WhichButton = 0 to MessageText = 8. Implicit numbering would give the same result, but these numbers are positions and not arbitrary tags, and somebody who sorts the members alphabetically should not silently renumber them. The enum's summary says that the values and the Add order have to change together, and the constructor comment says the same from the other side. The old comment's list of positions is then redundant, because the enum carries it.

Take the center button text as an example. Today its default comes from case 6, which returns DefaultCenterButtonText, and its hotspot is set through terminals[6] to (0, 25). With the names in place, a terminal whose Index is 6 is cast to DialogTerminal.CenterButtonText and reaches the same return statement. GetDialogTerminal(DialogTerminal.CenterButtonText) takes the element at position 6, and the layout gives that element the hotspot (0, 25). Only the spelling differs.

The output and the message text are the two roles without a case of their own. A terminal with Index 0 or 8 reaches the default branch today and gets base.GetDefaultValueForTerminal(terminal). The cast yields WhichButton or MessageText, neither of which has a case, so both still go to the base class. An Index outside 0 to 8 would also behave as before, because C# allows casting any integer to an enum and an undefined value simply matches no case. I keep a comment there that names the two roles, so that their absence reads as deliberate.

The lookup itself needs an answer for values that are not roles. A cast such as (DialogTerminal)9 compiles, and the node has no tenth terminal. Enumerable.ElementAt throws ArgumentOutOfRangeException for a negative index and for one past the end, which is the right exception for a bad argument, so I need no separate check. I document it on the method because a caller would notice it.

The layout goes through GetDialogTerminal as well, instead of keeping its local array and casting the enum at every index. This means that each lookup walks the collection from the start, at most nine elements for each of nine assignments. For a node of this size that cost is negligible, and the lines read as role and point. The SMPoint values stay exactly where they are, so the block comment about the edges remains correct.

One comment in the constructor would become false if I left it alone. It explains that SetIconViewGeometry must run after all nine Add calls because a shorter array would throw an index-out-of-range exception. The ordering requirement still holds, but there is no array any more, and the failure would be an ArgumentOutOfRangeException from the lookup. I reword it accordingly. SetIconViewGeometry remains the last call in the constructor, so every role can be resolved by the time the layout runs.

On compatibility, the change only adds public members. The Add calls keep their order, directions, types and names, so whatever is saved against the terminals should not be affected. I avoid the shorter name GetTerminal because the Node base class may already have a member like that, and an overload taking an enum next to one taking an integer would be confusing, since a literal 0 converts implicitly to any enum. The longer name probably collides with nothing.

A test should create a node and check, for every DialogTerminal value, that GetDialogTerminal returns a terminal whose Index equals the numeric value. It should also check the direction, which is output for WhichButton and input for MessageText. That pins the enum to the Add order, the one thing the compiler cannot verify. A second test should compare the hotspots in icon view with the present points, for example (40, 5) for the output and (0, 5) for the message. A third should cover the defaults for positions 1 to 7 and the exception for the values -1 and 9.

@@ -44,6 +44,40 @@
         public const string ElementName = "ThreeButtonDialog";
 
         /// <summary>
+        /// Names the terminals of this node by role. Each value is the terminal's position in the
+        /// constructor's Add order, so the values and that order have to change together.
+        /// </summary>
+        public enum DialogTerminal
+        {
+            /// <summary>The output that tells which button was chosen.</summary>
+            WhichButton = 0,
+
+            /// <summary>The input that allows the user to close the window.</summary>
+            AllowUserToCloseWindow = 1,
+
+            /// <summary>The input for the justification of the message.</summary>
+            JustifyMessage = 2,
+
+            /// <summary>The input for the keyboard shortcuts.</summary>
+            KeyboardShortcuts = 3,
+
+            /// <summary>The input for the window title.</summary>
+            WindowTitleText = 4,
+
+            /// <summary>The input for the text of the right button.</summary>
+            RightButtonText = 5,
+
+            /// <summary>The input for the text of the center button.</summary>
+            CenterButtonText = 6,
+
+            /// <summary>The input for the text of the left button.</summary>
+            LeftButtonText = 7,
+
+            /// <summary>The input for the message.</summary>
+            MessageText = 8
+        }
+
+        /// <summary>
         /// The collection is created with this node as its owner and filled once in the
         /// constructor. Because the field is readonly, the collection itself is never replaced.
         /// </summary>
@@ -54,10 +88,9 @@
         /// </summary>
         protected ThreeButtonDialog() : base()
         {
-            // The Add order fixes each terminal's position. Position 0 is the output; 1 to 4 are
-            // the close, justify, shortcuts and title inputs; 5 to 7 are the right, center and
-            // left button texts; 8 is the message. GetDefaultValueForTerminal and
-            // SetIconViewGeometry both depend on this order.
+            // The Add order fixes each terminal's position, and it has to match the values of
+            // DialogTerminal, which name those positions. GetDialogTerminal,
+            // GetDefaultValueForTerminal and SetIconViewGeometry all depend on this order.
             _terminals = new OwnerComponentCollection(this);
             _terminals.Add(new NodeTerminal(Direction.Output, VITypes.WhichButton, Dfir.ThreeButtonDialog.WhichButtonTermName));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Boolean, Dfir.ThreeButtonDialog.AllowUserToCloseWindowTermName));
@@ -68,8 +101,9 @@
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, Dfir.ThreeButtonDialog.CenterButtonTextTermName));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, Dfir.ThreeButtonDialog.LeftButtonTextTermName));
             _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, Dfir.ThreeButtonDialog.MessageTextTermName));
-            // This call must come after all nine Add calls. The layout reads terminals[0] through
-            // terminals[8], so a shorter array would throw an index-out-of-range exception.
+            // This call must come after all nine Add calls. The layout looks up every
+            // DialogTerminal value, so a missing terminal would throw an
+            // ArgumentOutOfRangeException.
             SetIconViewGeometry();
         }
 
@@ -80,6 +114,20 @@
             {
                 return _terminals;
             }
+        }
+
+        /// <summary>
+        /// Gets the terminal that has the given role on this node.
+        /// </summary>
+        /// <param name="terminal">The role of the terminal to look up.</param>
+        /// <returns>The terminal of this node with that role.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not one of the defined roles.
+        /// </exception>
+        public NodeTerminal GetDialogTerminal(DialogTerminal terminal)
+        {
+            // ElementAt rejects negative values and values past the last terminal.
+            return _terminals.OfType<NodeTerminal>().ElementAt((int)terminal);
         }
 
         /// <inheritdoc/>
@@ -99,25 +147,25 @@
         /// </remarks>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // The cases follow the Add order. Index 0, the output, and index 8, the message text,
-            // fall through to the base default.
-            switch (terminal.Index)
-            {
-                case 1: // Allow User to Close Window terminal
+            // The cases follow the Add order. WhichButton, the output, and MessageText have no
+            // case of their own and get the base default.
+            switch ((DialogTerminal)terminal.Index)
+            {
+                case DialogTerminal.AllowUserToCloseWindow:
                     return true;
-                case 2: // Justify Message terminal
+                case DialogTerminal.JustifyMessage:
                     // The justification default is returned as a UInt16 value rather than as the
                     // enum itself.
                     return (UInt16)MessageTextJustification.JustifyLeft;
-                case 3: // Keyboard Shortcuts terminal
+                case DialogTerminal.KeyboardShortcuts:
                     return Dfir.ThreeButtonDialog.DefaultKeyboardShortcutsCollectionValue;
-                case 4: // Window Title Text terminal
+                case DialogTerminal.WindowTitleText:
                     return "";
-                case 5: // Right Button Text terminal
+                case DialogTerminal.RightButtonText:
                     return Dfir.ThreeButtonDialog.DefaultRightButtonText;
-                case 6: // Center Button Text terminal
+                case DialogTerminal.CenterButtonText:
                     return Dfir.ThreeButtonDialog.DefaultCenterButtonText;
-                case 7: // Left Button Text terminal
+                case DialogTerminal.LeftButtonText:
                     return Dfir.ThreeButtonDialog.DefaultLeftButtonText;
                 default:
                     return base.GetDefaultValueForTerminal(terminal);
@@ -163,20 +211,19 @@
         {
             // The position is kept from Left and Top; only the size is reset to 40 by 40.
             Bounds = new SMRect(Left, Top, 40, 40);
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // Hotspots are spread over all four edges of the 40 by 40 box. The output is at (40,
             // 5) on the right. Close window and shortcuts sit on the bottom edge at x 25 and 15.
             // Justify and title sit on the top edge at x 25 and 15. The right, center and left
             // button texts and the message run up the left edge at y 35, 25, 15 and 5.
-            terminals[0].Hotspot = new SMPoint(40, 5);
-            terminals[1].Hotspot = new SMPoint(25, 40);
-            terminals[2].Hotspot = new SMPoint(25, 0);
-            terminals[3].Hotspot = new SMPoint(15, 40);
-            terminals[4].Hotspot = new SMPoint(15, 0);
-            terminals[5].Hotspot = new SMPoint(0, 35);
-            terminals[6].Hotspot = new SMPoint(0, 25);
-            terminals[7].Hotspot = new SMPoint(0, 15);
-            terminals[8].Hotspot = new SMPoint(0, 5);
+            GetDialogTerminal(DialogTerminal.WhichButton).Hotspot = new SMPoint(40, 5);
+            GetDialogTerminal(DialogTerminal.AllowUserToCloseWindow).Hotspot = new SMPoint(25, 40);
+            GetDialogTerminal(DialogTerminal.JustifyMessage).Hotspot = new SMPoint(25, 0);
+            GetDialogTerminal(DialogTerminal.KeyboardShortcuts).Hotspot = new SMPoint(15, 40);
+            GetDialogTerminal(DialogTerminal.WindowTitleText).Hotspot = new SMPoint(15, 0);
+            GetDialogTerminal(DialogTerminal.RightButtonText).Hotspot = new SMPoint(0, 35);
+            GetDialogTerminal(DialogTerminal.CenterButtonText).Hotspot = new SMPoint(0, 25);
+            GetDialogTerminal(DialogTerminal.LeftButtonText).Hotspot = new SMPoint(0, 15);
+            GetDialogTerminal(DialogTerminal.MessageText).Hotspot = new SMPoint(0, 5);
         }
 
         /// <inheritdoc />
